The backup test prepares databases for the web portal's clients because the form is meant to back them up too, yet it only ever opens the zip of the one fixed database. If a client were skipped, or its zip held an empty dump, the test would still pass. When the portal lists clients, the test should prove that each client's data ends up in a backup zip, whether or not its database existed beforehand, and should name the client that is missing. It must leave existing client databases as it found them, and today's checks must all stay.

The setup says in its own comment that a web portal's clients are backed up too, and it creates an empty database for every client that lacks one. After the successful run, though, the only archive that gets opened is the single match for xLab-*.zip, and the two content assertions look at the marker table of that one database. So the client databases are there merely to keep the form from stumbling. Nothing checks that any of them is dumped.

Take a portal with two clients, alpha and beta, and a form that dumps alpha but silently skips beta. Under the present lines the log reaches BACKUP COMPLETE!, the fixed database's zip holds (7,'marker-row'), and the test passes. Under the new lines alpha gets the row (1,'test_backup_…') and beta gets (2,'test_backup_…'), with this run's marker as the text. Beta's row turns up in no dump, so the test fails with the message that 0 zips hold the dump of the client beta.

I want to cover every client, not only those whose database the test makes itself. On a machine where all client databases already exist, the made list is empty, and a check built on it would verify nothing. So I keep a second list, clients, filled from a query over all portal clients, and put a small table with one row in each. The made list keeps its present meaning, which the cleanup needs. The new query leaves out _Def, as the present one does, and also the fixed database, in case the portal lists it, because that one already has its own marker and its own checks.

The table in a client database gets the marker name with _client appended, and this matters. The log assertion looks for "Retrieving table structure for table " followed by the marker and three dots. If the client tables carried the very same name, a line about a client could satisfy that assertion even when the fixed database's table never appears. With the suffix, the text after the marker differs, so the check still speaks only of the table it was written for. The row uses a number plus the marker rather than the client's name, so an odd character in a name cannot change how the dump quotes it, and a table left behind by an aborted run cannot be mistaken for this one. The opening parenthesis and the comma also keep client 1 apart from client 11.

The obvious alternative is to look for a zip per client by name, following the pattern used for the fixed database. The client zips are probably named the same way, but that is an inference, and a pattern such as a-*.zip would also match a client called a-b. Searching the contents avoids both problems. I read every other zip in the folder and require that exactly one dump holds each client's row. Other zips without such a row do no harm, so the test does not claim to know everything the form may dump.

Opening an archive and reading its only entry now happens for several files, so it moves into a small helper, ReadDump. The fixed database's two assertions stay word for word. The helper keeps the demand for exactly one entry per zip and now applies it to the client zips as well; I expect the form packs them the same way, and that should be confirmed on a machine with a portal.

Cleanup has to grow too. Databases the test made are dropped whole, which takes the new table along. For clients that already had a database, only the added table may go, so the cleanup drops it for clients.Except(made). The account in the setup is granted all privileges on *.*, so the dumps need no further rights.

Without a portal.clients table both lists stay empty, the loop over clients does nothing, and the test checks what it checks now. I accept that limit rather than invent a portal table, since the form may well read columns from it that this setup knows nothing about. What the test should pin down is that every listed client's row is found once, with the client's name in the message when it is not.

@@ -14,7 +14,8 @@
 /// Opens the backup form as Program.Main does, on its own UI thread, against the local MariaDB:
 /// the form needs the service MYSQL_TORSALOR registered (Mono keeps the registry in files) and
 /// signs in with the account its code names (xLab, with the password written in the code).
-/// It always dumps the database xLab, so a marker table is made there.
+/// It always dumps the database xLab, so a marker table is made there, and it dumps the database of
+/// each client of the web portal, so each of those gets a numbered marker row for the time of the test.
 /// </summary>
 [Collection("db")]
 public class MySqlBackupTests
@@ -30,6 +31,14 @@
 
     static T Field<T>(BackUpMySql form, string name) =>
         (T)typeof(BackUpMySql).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+    /// <summary>Returns the text of the dump in a backup zip, which holds that one file only.</summary>
+    static string ReadDump(string zip_)
+    {
+        using (ZipArchive archive = ZipFile.OpenRead(zip_))
+        using (var reader = new StreamReader(archive.Entries.Single().Open()))
+            return reader.ReadToEnd();
+    }
 
     /// <summary>Backs up into folder_ as the Backup button does and returns the log once it ends.</summary>
     static string Backup(BackUpMySql form, string folder_)
@@ -62,14 +71,24 @@
                     $"CREATE TABLE xlab.{marker} (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO xlab.{marker} VALUES (7, 'marker-row');" +
                     "CREATE USER IF NOT EXISTS 'xLab'@'localhost' IDENTIFIED BY 'YOUR_PASSWORD'; GRANT ALL PRIVILEGES ON *.* TO 'xLab'@'localhost'");
         Registry.LocalMachine.CreateSubKey(ServiceKey).Close();
-        // A web portal's clients are backed up too: a client whose database is missing gets an empty one.
+        // A web portal's clients are backed up too: a client whose database is missing gets one,
+        // and every client gets a table whose row tells its dump from the others.
         var made = new List<string>();
+        var clients = new List<string>();
         if (TestDb.Column("SELECT table_name FROM information_schema.tables WHERE table_schema = 'portal' AND table_name = 'clients'").Count > 0)
+        {
             foreach (string client in TestDb.Column("SELECT db_name FROM portal.clients WHERE db_name != '_Def' AND db_name NOT IN (SELECT schema_name FROM information_schema.schemata)"))
             {
                 TestDb.Exec($"CREATE DATABASE `{client}`");
                 made.Add(client);
             }
+            foreach (string client in TestDb.Column("SELECT DISTINCT db_name FROM portal.clients WHERE db_name NOT IN ('_Def', 'xLab')"))
+            {
+                clients.Add(client);
+                TestDb.Exec($"CREATE TABLE `{client}`.{marker}_client (id INT PRIMARY KEY, name VARCHAR(64));" +
+                            $"INSERT INTO `{client}`.{marker}_client VALUES ({clients.Count}, '{marker}')");
+            }
+        }
         string folder = Path.Combine(m_db.Folder, "backups");
         Directory.CreateDirectory(folder);
         BackUpMySql form = null;
@@ -94,12 +113,16 @@
             Assert.Contains("BACKUP COMPLETE!", log);
             Assert.Contains("Retrieving table structure for table " + marker + "...", log);
             string zip = Directory.GetFiles(folder, "xLab-*.zip").Single();
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
-            using (var reader = new StreamReader(archive.Entries.Single().Open()))
+            string dump = ReadDump(zip);
+            Assert.Contains("CREATE TABLE `" + marker + "`", dump);
+            Assert.Contains("(7,'marker-row')", dump);
+
+            List<string> others = Directory.GetFiles(folder, "*.zip").Where(z => z != zip).Select(z => ReadDump(z)).ToList();
+            for (int i = 0; i < clients.Count; i++)
             {
-                string dump = reader.ReadToEnd();
-                Assert.Contains("CREATE TABLE `" + marker + "`", dump);
-                Assert.Contains("(7,'marker-row')", dump);
+                string row = $"({i + 1},'{marker}')";
+                int found = others.Count(d => d.Contains(row));
+                Assert.True(found == 1, $"{found} zips hold the dump of the client {clients[i]}");
             }
         }
         finally
@@ -109,6 +132,8 @@
             if (!hadService) Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
             if (!hadUser) TestDb.Exec("DROP USER 'xLab'@'localhost'");
             TestDb.Exec(hadXlab ? $"DROP TABLE xlab.{marker}" : "DROP DATABASE xlab");
+            foreach (string client in clients.Except(made))
+                TestDb.Exec($"DROP TABLE `{client}`.{marker}_client");
             foreach (string client in made)
                 TestDb.Exec($"DROP DATABASE `{client}`");
         }
